A job's estimated value comes back as one bare number, so nothing can tell how that number arises. A task type without a price silently adds 0, and a slot that no part fits silently takes the default part price. In both cases the total still looks normal.

Job info screens and balancing tools need the whole estimate: each task's share, the price of every slot, which tasks have no price, which slots fell back to the default, the sum before the multiplier, the multiplier and the final pay. Existing callers must keep getting exactly the pay they get today.

CalculateJobValue walks over Tasks, turns every task into an int through a switch expression, adds that int to estimatedValue, and then applies the multiplier and the rounding. Only the last number leaves the method. Everything that explains it, such as which task contributed how much, lives in the local taskValue and is lost at the next turn of the loop.

Two of the lost facts matter most when the pay looks wrong. The discard arm of the switch gives 0 to any task type that is not listed, so a new kind of task that nobody has priced makes a job cheaper without any sign. The part pricing uses the default part price when nothing fits the slot and the car, as its summary says, and after the addition that default is indistinguishable from a real price.

An estimate that explains itself has to come from the same code that computes the pay. A second method that repeats the switch for display purposes is possible, but the two lists of arms would drift apart as soon as one of them gains a task type. So I let one method, EstimateJobValue, do the whole computation and return an object, and CalculateJobValue becomes a call to it that returns FinalValue.

CalculateJobValue has to keep its name, its int return type and its results. MoneySalary multiplies its result by JobBonusSalaryMultiplier and floors the product, so even a shift of 5 in the estimate could change the bonus. For that reason I keep the order of the arms, the CeilToInt call, the rounding to a multiple of 5 and the correction after it as they are.

The result has three levels. JobValueEstimate holds the task entries, TasksValue, Multiplier and FinalValue. TaskValueEntry holds the task, its value, an IsPriced flag and the list of its parts. PartValueEntry holds the slot, its value and IsDefaultPrice. I nest all three in Job, because they have no meaning apart from a job's estimate and the nesting keeps their names out of the namespace.

IsPriced needs to be a flag of its own, because a value of 0 is ambiguous. A ChangeTiresTask with no wheel selected repeats the tire slot zero times and is legitimately worth 0, whereas an unlisted task is worth 0 because nobody has given it a price. With the flag, the first reports true with an empty parts list and the second reports false. A null element in Tasks also reaches the discard arm, as it does now, and yields an unpriced entry whose Task is null.

In the switch, every arm now has to produce a TaskValueEntry instead of an int. Arms that read a setting go through TaskValueEntry.Fixed, the discard arm goes through Unpriced, and the arms that price parts call EstimatePartsValue, which replaces the private CalculatePartsValue. That method already visits the slots one by one, so recording a PartValueEntry beside the existing addition is enough. It marks the price as a default exactly when availableCarParts is empty.

Slots that occur more than once stay separate entries. The summary already says that a slot appearing twice is counted twice, and the tire arm depends on this. Grouping equal slots would make a shorter list, but a reader would then need a count to reconcile the parts with the task's value. With separate entries, the parts of a parts-based task simply add up to its Value.

Take a job with one AddFluidTask, a FluidTaskValue of 42 and a JobSalaryMultiplier of 1. Today the sum is 42, the rounding gives 40, and since 40 is below 42 the method adds 5 and returns 45. With the new code CalculateJobValue still returns 45, and EstimateJobValue shows one priced entry of 42 with no parts, TasksValue 42, Multiplier 1 and FinalValue 45.

Now take a ChangeMultiplePartsTask with two slots and a second task of an unlisted type, with a multiplier of 1.5. Suppose the dearest fitting part for the first slot costs 120, nothing fits the second slot, and the default part price is 50. Today the caller gets 255, which is 170 times 1.5, already a multiple of 5. The new estimate also ends at 255, but it shows a task worth 170 made of 120 and a default-priced 50, followed by an entry worth 0 whose IsPriced is false.

The breakdown also exposes a quirk of the rounding. The correction compares the rounded value with the sum before the multiplier, so a sum of 100 with a multiplier of 0.5 becomes 50 and then 55. That looks questionable to me, but correcting it would lower the pay of jobs, which is a balancing decision and not part of this work. TasksValue, Multiplier and FinalValue side by side at least make the effect visible. To pass these numbers on, I rename oldValue to tasksValue and read the multiplier into a local.

The Stopwatch in CalculateJobValue is started and stopped, but its elapsed time is never read. Carrying it over into EstimateJobValue would only add noise to a method that now has a clear result, so I drop it together with the System.Diagnostics import, which I expect nothing else in the class needs. The cost of an estimate grows by a few small objects per task and slot, which should be minor next to scanning the whole database for each slot.

The entries refer to the live Task and CarSlotIdentifier objects, so a screen can take names or icons from them. The numbers are those of the moment of the call, because every call builds a new estimate. The lists are exposed as IReadOnlyList, since a consumer has no reason to alter them. CarPrefab still has to be assigned for either method, because the car identifier is read from it before the loop.

A test should first pin down that CalculateJobValue equals EstimateJobValue().FinalValue and that the 42 and 170 examples still give 45 and 255. It should also check that the entries follow the order of Tasks and that their values sum to TasksValue. Further cases are an unlisted task, a slot without a fitting part, a tire task with four wheels that yields four part entries, and one with no wheels that is priced at 0. Such tests need Game.Instance with a settings object and a parts database, so they probably belong among the play mode tests.

@@ -3,6 +3,7 @@
  * car state, mess, a polymorphic task list, salary and behaviour flags. Get returns the asset
  * itself, which makes Job the concrete end of the IJob hierarchy. CalculateJobValue estimates pay
  * by pricing each task from game settings and from part prices in the unique scriptables database.
+ * EstimateJobValue returns the same pay together with the share of each task and slot.
  * Setup forwards to the salary, and OnValidate hands the salary this asset as its owner, which the
  * auto-salary mode of MoneySalary and BonusMoneySalary depends on.
  */
@@ -12,7 +13,6 @@
 using Dalmelix.Fluids;
 using System.Linq;
 using UnityEngine.Localization;
-using System.Diagnostics;
 using Dalmelix.Quests;
 using Dalmelix.Setup;
 using Dalmelix.UI;
@@ -109,8 +109,16 @@
 
         public int CalculateJobValue()
         {
-            Stopwatch watch = Stopwatch.StartNew();
-
+            return EstimateJobValue().FinalValue;
+        }
+
+        /// <summary>
+        /// Prices the job and keeps every step of the calculation: one entry per task in the order
+        /// of Tasks, the sum of the entries, the multiplier and the final rounded pay.
+        /// </summary>
+        public JobValueEstimate EstimateJobValue()
+        {
+            var taskEntries = new List<TaskValueEntry>();
             int estimatedValue = 0;
             // The car identifier limits part prices to parts that fit this car, so CarPrefab must
             // be assigned.
@@ -118,55 +126,57 @@
             foreach (var task in Tasks)
             {
                 // Arms are tested from top to bottom and the first match wins; task types that are
-                // not listed add 0. For tires, the tire slot is repeated once per selected wheel,
-                // so four wheels cost four of the priciest tire.
-                int taskValue = task switch
+                // not listed add 0 and are marked as not priced. For tires, the tire slot is
+                // repeated once per selected wheel, so four wheels cost four of the priciest tire.
+                TaskValueEntry entry = task switch
                 {
-                    AddFluidTask => Settings.FluidTaskValue,
-                    ChangeFluidTask => Settings.FluidTaskValue,
-                    ChangeMultiplePartsTask t => CalculatePartsValue(carIdentifier, t.Parts),
-                    ChangePartTask t => CalculatePartsValue(carIdentifier, new CarSlotIdentifier[] { t.Part }),
-                    ChangeTiresTask t => CalculatePartsValue(carIdentifier, Enumerable.Repeat(GetTireIdentifier(), t.GetWheelsSelectedAmount())),
-                    MountMultiplePartTask t => CalculatePartsValue(carIdentifier, t.Parts),
-                    MountPartTask t => CalculatePartsValue(carIdentifier, new CarSlotIdentifier[] { t.Part }),
-                    ClearCarTask => Settings.ClearCarTaskValue,
-                    FillDentsTask => Settings.FillDentsTaskValue,
-                    PaintCarTask => Settings.PaintTaskValue,
-                    PaintCarPartTask => Settings.PaintTaskValue,
-                    PaintShapeTask => Settings.PaintTaskValue,
-                    PolishFillTask => Settings.PolishFillTaskValue,
-                    PolishPaintTask => Settings.PolishPaintTaskValue,
-                    RemoveRustTask => Settings.RemoveRustTaskValue,
-                    _ => 0
+                    AddFluidTask => TaskValueEntry.Fixed(task, Settings.FluidTaskValue),
+                    ChangeFluidTask => TaskValueEntry.Fixed(task, Settings.FluidTaskValue),
+                    ChangeMultiplePartsTask t => EstimatePartsValue(task, carIdentifier, t.Parts),
+                    ChangePartTask t => EstimatePartsValue(task, carIdentifier, new CarSlotIdentifier[] { t.Part }),
+                    ChangeTiresTask t => EstimatePartsValue(task, carIdentifier, Enumerable.Repeat(GetTireIdentifier(), t.GetWheelsSelectedAmount())),
+                    MountMultiplePartTask t => EstimatePartsValue(task, carIdentifier, t.Parts),
+                    MountPartTask t => EstimatePartsValue(task, carIdentifier, new CarSlotIdentifier[] { t.Part }),
+                    ClearCarTask => TaskValueEntry.Fixed(task, Settings.ClearCarTaskValue),
+                    FillDentsTask => TaskValueEntry.Fixed(task, Settings.FillDentsTaskValue),
+                    PaintCarTask => TaskValueEntry.Fixed(task, Settings.PaintTaskValue),
+                    PaintCarPartTask => TaskValueEntry.Fixed(task, Settings.PaintTaskValue),
+                    PaintShapeTask => TaskValueEntry.Fixed(task, Settings.PaintTaskValue),
+                    PolishFillTask => TaskValueEntry.Fixed(task, Settings.PolishFillTaskValue),
+                    PolishPaintTask => TaskValueEntry.Fixed(task, Settings.PolishPaintTaskValue),
+                    RemoveRustTask => TaskValueEntry.Fixed(task, Settings.RemoveRustTaskValue),
+                    _ => TaskValueEntry.Unpriced(task)
                 };
-                estimatedValue += taskValue;
-            }
-
-            int oldValue = estimatedValue;
+                taskEntries.Add(entry);
+                estimatedValue += entry.Value;
+            }
+
+            int tasksValue = estimatedValue;
+            float multiplier = Settings.JobSalaryMultiplier;
 
             // The multiplier is applied before rounding, and the result is rounded up to a whole
             // number.
-            estimatedValue = Mathf.CeilToInt(estimatedValue * Settings.JobSalaryMultiplier);
+            estimatedValue = Mathf.CeilToInt(tasksValue * multiplier);
 
             // Rounds to the nearest multiple of 5 (ties go up), with a floor of 5: 63 gives 65/5*5
             // = 65 and 42 gives 44/5*5 = 40.
             estimatedValue = Mathf.Max(5, (estimatedValue + 2) / 5 * 5);
             // The comparison is with the sum before the multiplier: with multiplier 1, a sum of 42
             // rounds to 40, which is below 42, so the job pays 45.
-            if(estimatedValue < oldValue)
+            if(estimatedValue < tasksValue)
                 estimatedValue += 5;
 
-            watch.Stop();
-            return estimatedValue;
+            return new JobValueEstimate(taskEntries, tasksValue, multiplier, estimatedValue);
         }
                 
         /// <summary>
         /// Each slot is priced as the most expensive CarPart that fits both the slot and the car,
         /// or the default part price from settings when none fits. Each slot scans the whole
-        /// database, and a slot that appears twice is counted twice.
-        /// </summary>
-        private int CalculatePartsValue(CarIdentifier car, IEnumerable<CarSlotIdentifier> slots)
-        {
+        /// database, and a slot that appears twice is counted twice and gets two part entries.
+        /// </summary>
+        private TaskValueEntry EstimatePartsValue(Task task, CarIdentifier car, IEnumerable<CarSlotIdentifier> slots)
+        {
+            var partEntries = new List<PartValueEntry>();
             int totalValue = 0;
             var database = UniqueScriptablesDatabase;
             foreach(var slot in slots)
@@ -190,10 +200,12 @@
                     });
                 }
 
+                bool isDefaultPrice = availableCarParts.Length == 0;
+                partEntries.Add(new PartValueEntry(slot, resultPartValue, isDefaultPrice));
                 totalValue += resultPartValue;
             }
 
-            return totalValue;
+            return new TaskValueEntry(task, totalValue, true, partEntries);
         }
 
         private CarSlotIdentifier GetTireIdentifier()
@@ -214,5 +226,73 @@
         /// </summary>
         private GameSettings Settings => Game.Instance.Database.Settings;
         private UniqueScriptablesDatabase UniqueScriptablesDatabase => Game.Instance.Database.Scriptables;
+
+        /// <summary>
+        /// TasksValue is the sum of the task entries before the multiplier; FinalValue is the
+        /// rounded pay.
+        /// </summary>
+        public class JobValueEstimate
+        {
+            public IReadOnlyList<TaskValueEntry> TaskEntries { get; }
+            public int TasksValue { get; }
+            public float Multiplier { get; }
+            public int FinalValue { get; }
+
+            public JobValueEstimate(IReadOnlyList<TaskValueEntry> taskEntries, int tasksValue, float multiplier, int finalValue)
+            {
+                TaskEntries = taskEntries;
+                TasksValue = tasksValue;
+                Multiplier = multiplier;
+                FinalValue = finalValue;
+            }
+        }
+
+        /// <summary>
+        /// IsPriced is false when the task type has no price at all, which differs from a priced
+        /// task that is worth 0. Parts is empty for tasks that are not priced by car parts.
+        /// </summary>
+        public class TaskValueEntry
+        {
+            public Task Task { get; }
+            public int Value { get; }
+            public bool IsPriced { get; }
+            public IReadOnlyList<PartValueEntry> Parts { get; }
+
+            public TaskValueEntry(Task task, int value, bool isPriced, IReadOnlyList<PartValueEntry> parts)
+            {
+                Task = task;
+                Value = value;
+                IsPriced = isPriced;
+                Parts = parts;
+            }
+
+            public static TaskValueEntry Fixed(Task task, int value)
+            {
+                return new TaskValueEntry(task, value, true, Array.Empty<PartValueEntry>());
+            }
+
+            public static TaskValueEntry Unpriced(Task task)
+            {
+                return new TaskValueEntry(task, 0, false, Array.Empty<PartValueEntry>());
+            }
+        }
+
+        /// <summary>
+        /// IsDefaultPrice is true when no part fits the slot and the car, so Value comes from
+        /// settings.
+        /// </summary>
+        public class PartValueEntry
+        {
+            public CarSlotIdentifier Slot { get; }
+            public int Value { get; }
+            public bool IsDefaultPrice { get; }
+
+            public PartValueEntry(CarSlotIdentifier slot, int value, bool isDefaultPrice)
+            {
+                Slot = slot;
+                Value = value;
+                IsDefaultPrice = isDefaultPrice;
+            }
+        }
     }
 }
